When the app loses focus or goes to the background in the middle of a level, the HUD does nothing. Nothing pauses, so the run picks up again the moment the player comes back, before they are ready. The pause button is the only way to stop play. I want the HUD to pause itself when focus is lost while a level is actually being played. It should not do this during the tutorial, the countdown or the result screens. The player then resumes the usual way. The behaviour should be an option that is on by default and can be switched off.

Pausing is done entirely by hand today. image2_Click is the pause toggle. When lockPause is false it switches on the private pause field. For 0 it plays the click sound, calls HUDManager.getInstance().Pause() and stores 1. For 1 it plays the back sound, calls Unpause() and stores 0. image7_Click is the back button over the pause container. It always plays the back sound, calls Unpause() and stores 0. Nothing else touches pause or the HUDManager pause calls. Nothing in the component reacts to the application losing focus.

So if a level is running and the player switches apps or takes a call, pause stays 0. When they come back, the level simply continues. This is a real gap for a game whose main loop is a timed run. It should be fixed where the pause state already lives, because this component is the only one that keeps pause in step with HUDManager.

Unity delivers focus changes to any MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). On mobile, sending the app to the background usually fires both. On desktop builds only the focus message is reliable. I want both handlers, and I want them to end up in one routine that acts only on the losing side: OnApplicationPause(true) and OnApplicationFocus(false). Unity also fires OnApplicationFocus(true) at startup, and that must be ignored. Since the first call sets pause to 1, a second call in the same switch sees pause already at 1 and does nothing. HUDManager.Pause() therefore runs once per trip to the background.

The harder question is when this is allowed to fire. The player only starts when hudCount dispatches MessageType.RUN, after the last countdown image is hidden. Before that, the tutorial cards in slidePanel1 and the countdown are on screen, and there is no run to protect. After the level ends, hudTryAgain and hudWinner play their reveal sequences, and those are timed with WaitForSeconds. HUDManager.Pause() probably stops scaled time; image8_Click and image9_Click reset Time.timeScale to 1 before loading, which suggests as much. If so, pausing during the winner sequence would stall the medal and reward reveals, and also the one-second wait after starting a cutscene. Auto-pausing a result panel also makes no sense to a player.

I will track a private levelRunning flag. It becomes true right after the RUN dispatch in hudCount. It becomes false as the first statement of hudTryAgain and of hudWinner, before any WaitForSeconds. A loss of focus during a result screen, including the cutscene wait, is then ignored. I name it levelRunning and not running, because the pause doc comment already uses "running" to mean pause == 0, and I do not want the two confused.

lockPause has to be respected as well. Its contract is that the pause toggle cannot change state. Other code probably sets it in moments where a pause screen would collide with something else. The auto-pause should obey the same lock, and I will extend its doc comment to say that losing focus does not pause the HUD either.

The guard reads: the option is on, levelRunning is true, lockPause is false, and pause is 0. The last condition keeps a manual pause from being hit by a second HUDManager.Pause() call. It also makes the double mobile notification harmless.

There is a choice about sound. image2_Click plays sfx_button_click before pausing. A pause caused by backgrounding should not, because the player is not looking at the game and audio is being suspended anyway. To share the state handling without the sound, I will pull the two halves of the toggle into PauseHud and ResumeHud. PauseHud calls Pause() and stores 1; ResumeHud calls Unpause() and stores 0. image2_Click keeps its sounds and calls the helpers after them, so the order of sound, HUDManager call and state write stays exactly as it is. image7_Click uses ResumeHud in the same way. The new focus routine calls PauseHud with no sound. With one place writing pause next to each HUDManager call, the three paths cannot drift apart. The comments in image2_Click and image7_Click need small updates so they still describe what happens. The "marks the HUD as running" wording in image7_Click would now clash with levelRunning, so it becomes "stores pause as 0".

I considered resuming automatically when focus returns and rejected it. That would bring back the original problem of the run continuing before the player is ready. It would also need another flag to tell an automatic pause from a manual one. Leaving the HUD paused puts the player on the pause container they already know, and image2_Click or image7_Click resumes it as usual.

The option itself will be a public bool, pauseOnFocusLoss, defaulting to true. It sits next to lockPause and uses the same public-field style the component already uses for lockButton and lockPause. Unlike those it stays visible in the inspector, since it is a design choice and not runtime state. The builder that creates this component does not set it, so the default applies there. I am not persisting it in PlayerPrefs. The music and sfx keys are player-facing toggles with widgets behind them, and this option has no widget. Adding a stored key with no way to change it would only create saved data that something later has to respect.

Here is one example. A level is under way: RUN has been dispatched, pause is 0 and lockPause is false, and the app goes to the background. Today nothing happens, pause stays 0, and the run carries on as soon as the app returns. With the new lines, OnApplicationPause(true) reaches the routine, all conditions hold, HUDManager.Pause() runs once and pause becomes 1. The OnApplicationFocus(false) that follows finds pause at 1 and does nothing. On return the game is paused. The first tap on the pause toggle takes the case 1 branch, plays sfx_button_back and unpauses, which is exactly what it would do after a manual pause.

A second example: the player leaves the app while tutorial card 3 is showing. levelRunning is still false, so nothing happens both now and with the new code. When they come back, the next-card button advances to 4 as before, and hudCount later sets the flag once RUN goes out. The same holds if they leave on the winner screen. hudWinner has already cleared the flag, so the reveal sequence is not frozen.

A test should pin down several cases. A single focus loss during a running level pauses exactly once and leaves pause at 1. The paired mobile notifications do not call Pause twice. No pause happens before RUN, after hudTryAgain or hudWinner start, while lockPause is set, or with the option off. A manually paused HUD stays paused and is not paused again. The existing toggle and back button still produce the same sounds and state transitions as before. Scene loads from image8_Click and image9_Click are untouched. image14_Click reaches the next level only through the winner screen, which has already cleared the flag, and the next countdown sets it again.

@@ -164,13 +164,24 @@
 		[HideInInspector]
 		public bool lockButton;
 		/// <summary>
-		/// When true, image2_Click does nothing, so the pause toggle cannot change state.
+		/// When true, image2_Click does nothing, so the pause toggle cannot change state, and
+		/// losing focus does not pause the HUD either.
 		/// </summary>
 		[HideInInspector]
 		public bool lockPause;
 		/// <summary>
-		/// 0 means running and 1 paused; image2_Click flips it and image7_Click resets it to 0,
-		/// keeping it in step with the HUDManager pause calls.
+		/// When true (the default), the HUD pauses itself when the application loses focus or is
+		/// sent to the background while a level is being played; the player resumes it as usual.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
+		/// <summary>
+		/// True from the moment the player receives RUN until the try-again or winner screen
+		/// starts; only while it is true can losing focus pause the HUD.
+		/// </summary>
+		private bool levelRunning;
+		/// <summary>
+		/// 0 means running and 1 paused; image2_Click flips it, image7_Click resets it to 0 and
+		/// losing focus sets it to 1, keeping it in step with the HUDManager pause calls.
 		/// </summary>
 		private int pause;
 		/// <summary>
@@ -310,6 +321,51 @@
 
 	}
 
+	// Backgrounding is reported through OnApplicationPause and focus changes through
+	// OnApplicationFocus, and often both fire; each ends in PauseOnFocusLoss, and the second
+	// call finds pause already at 1 and does nothing.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the HUD without a click sound when the option is on, a level is running, the pause
+	/// toggle is not locked and the HUD is not paused already. It does not resume on return.
+	/// </summary>
+	private void PauseOnFocusLoss()
+	{
+		if (pauseOnFocusLoss && levelRunning && !lockPause && pause == 0)
+		{
+			PauseHud();
+		}
+	}
+
+	// Shared by the pause toggle, the back button and the focus handlers, so pause always matches
+	// the last HUDManager call.
+	private void PauseHud()
+	{
+		HUDManager.getInstance().Pause();
+		pause = 1;
+	}
+
+	private void ResumeHud()
+	{
+		HUDManager.getInstance().Unpause();
+		pause = 0;
+	}
+
 	/// <summary>
 	/// Both money labels show the same amount.
 	/// </summary>
@@ -370,19 +426,17 @@
 	{
 		if (!lockPause)
 		{
-			// Only the values 0 and 1 are handled; each case plays its sound, calls the HUD
-			// manager and stores the opposite value.
+			// Only the values 0 and 1 are handled; each case plays its sound, then PauseHud or
+			// ResumeHud calls the HUD manager and stores the opposite value.
 			switch (pause)
 			{
 			case 0:
 				SoundManager.PlaySfx("sfx_button_click");
-				HUDManager.getInstance().Pause();
-				pause = 1;
+				PauseHud();
 				break;
 			case 1:
 				SoundManager.PlaySfx("sfx_button_back");
-				HUDManager.getInstance().Unpause();
-				pause = 0;
+				ResumeHud();
 				break;
 			}
 		}
@@ -391,11 +445,10 @@
 	//Over Pause's container(back)
 	public void image7_Click( iGUIImage caller)
 	{
-		// Unpauses without checking lockPause or the current pause value, then marks the HUD as
-		// running.
+		// Unpauses without checking lockPause or the current pause value, then stores pause as 0;
+		// this also ends a pause caused by losing focus.
 		SoundManager.PlaySfx("sfx_button_back");
-		HUDManager.getInstance().Unpause();
-		pause = 0;
+		ResumeHud();
 	}
 
 	//Sair 1 e 2
@@ -537,11 +590,15 @@
 		image3.setEnabled(false);
 		// The player controller receives RUN only after the last countdown image is hidden.
 		MessageDispatcher.Instance().DispatchMessage(PlayerController.getInstance().ID, MessageType.RUN);
+		// From here on, losing focus pauses the HUD.
+		levelRunning = true;
 	}
 
 	//Game Over + Try Again
 	public IEnumerator hudTryAgain()
 	{
+		// The level is over, so losing focus no longer pauses the HUD.
+		levelRunning = false;
 		// Shows the try-again panel, then reveals the two button effects 0.3 seconds apart.
 		container6.setEnabled(true);
 		yield return new WaitForSeconds(0.3f);
@@ -555,6 +612,9 @@
 	//Winner + stats (Confetti, medalhas,moedas e recorde)
 	public IEnumerator hudWinner()
 	{
+		// The level is over; clearing this first keeps a focus loss from pausing the timed
+		// reveals and the cutscene wait below.
+		levelRunning = false;
 		int world = PlayerStatus.GetCurrentWorld();
 		int level = PlayerStatus.GetCurrentLevel();
 
